The import and sync window logs warnings and errors, but that text cannot be taken out of the window: rows cannot be selected or copied, and nothing records when a line arrived. Users should be able to get the whole log onto the clipboard from the log itself, each line with its date, time and severity, so that a failed import can be diagnosed afterwards. If copying fails, the log should say so.

The log is a list box with `SelectionMode.None`, so no row can be picked, and nothing around its setup offers another way to get the text out. `AddLineCore` stores a `LogLine` holding only a kind and a text, so the moment a line arrived is lost as soon as it is added. That matters because callers report real failures here, for example "Match API failed: " followed by the exception message. Today the user can only retype that or take a screenshot, and cannot tell whether it came seconds or an hour after the previous line.

Turning on selection would be the obvious alternative, but it only helps if I also handle a copy key, and it brings selection state into a list that is drawn by its own handler. Copying everything is also the better default for a diagnosis, since the lines before an error usually explain it. So I put a small context menu on the log with one entry that copies all lines. The time goes into `LogLine` as a property, and `ToString` keeps returning only the text. The row painting probably reads just the kind and the text, so rows should look as they do now; that is worth a quick check.

Take `AddError("Match API failed: timeout")` arriving at 14:02:09 on 3 May 2024. At present it becomes a `LogLine` with `Error` and that text, and stays in the window. With the change the copied line reads "2024-05-03 14:02:09  Error    Match API failed: timeout". An `Ok` line is padded to the same seven characters as `Warning`, so the texts line up. I include the date because a long import can run past midnight, and format it with the invariant culture so that a report looks the same from any machine.

There are a few edge cases. With an empty log the copy does nothing, because `Clipboard.SetText` rejects an empty string. The clipboard can be held by another program, which surfaces as an `ExternalException`; I catch that one and add a warning line to the same log instead of letting it escape a menu click. The menu is not a child control of the list box, so it has to be disposed explicitly, and I tie that to the log's own disposal. The time is taken when the line reaches the list, so a busy UI thread can make it slightly later than the worker's call; that is precise enough here.

The line format lives in a static method that takes the time, the severity name and the text, so a test can pin it without opening a window: one case with `Ok` to fix the padding, one with `Warning`, and one under a culture with a different calendar. The menu caption goes through `UiText.T` like the button captions, so any translation table still has to be checked for a "Copy log" entry.

@@ -70,6 +70,11 @@
             SelectionMode = SelectionMode.None
         };
         _log.DrawItem += DrawLogLine;
+        var logMenu = new ContextMenuStrip();
+        logMenu.Items.Add(UiText.T("Copy log"), null, (_, _) => CopyLog());
+        _log.ContextMenuStrip = logMenu;
+        // A context menu is no child control, so it does not go away with the log by itself.
+        _log.Disposed += (_, _) => logMenu.Dispose();
 
         _cancelButton = NewButton(UiText.T("Cancel"), primary: false);
         _cancelButton.Visible = cancellable;
@@ -262,9 +267,33 @@
 
     private void AddLineCore(LogKind kind, string text)
     {
-        _log.Items.Add(new LogLine(kind, text ?? string.Empty));
+        _log.Items.Add(new LogLine(DateTime.Now, kind, text ?? string.Empty));
         _log.TopIndex = Math.Max(0, _log.Items.Count - 1);
     }
+
+    /// <summary>
+    /// Puts the whole log on the clipboard, since its rows cannot be selected.
+    /// </summary>
+    private void CopyLog()
+    {
+        // The clipboard refuses an empty text.
+        if (_log.Items.Count == 0) return;
+        var report = new System.Text.StringBuilder();
+        foreach (LogLine line in _log.Items)
+            report.AppendLine(LogReportLine(line.Time, line.Kind.ToString(), line.Text));
+        try
+        {
+            Clipboard.SetText(report.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program may hold the clipboard.
+            AddLineCore(LogKind.Warning, $"Log not copied: {ex.Message}");
+        }
+    }
+
+    internal static string LogReportLine(DateTime time, string kind, string text)
+        => FormattableString.Invariant($"{time:yyyy-MM-dd HH:mm:ss}  {kind,-7}  {text}");
 
     private void Ui(Action action)
     {
@@ -367,7 +396,7 @@
 
     private enum LogKind { Info, Ok, Warning, Error }
 
-    private sealed record LogLine(LogKind Kind, string Text)
+    private sealed record LogLine(DateTime Time, LogKind Kind, string Text)
     {
         public override string ToString() => Text;
     }
